CguiTsTitleList documents board indexes as slots 0 to 5, but its three board setters accept anything. SetTitleInfo, ChangeUse and SetTitleSprite hand an index of -1 or 6 on to the child list as if a board existed there. The value from GetItemPushIdx makes this easy to hit, since it can be -1 or include the scroll offset. A board call whose index is outside 0 to 5 should have no effect at all, leaving the six real boards as they were. Calls for slots 0 to 5 must behave as today, and the class comments should state the rule.

The header comment makes a clear promise: board indexes are slot indexes 0 to 5 of the child list. Nothing in the class holds callers to it. SetTitleInfo, ChangeUse and SetTitleSprite each fetch the child and pass the index on untouched, so the documented range is only a remark. The cause is simply that the wrapper knows the limit in prose and never in code.

This matters because the class itself hands out numbers that look like board indexes and are not. GetItemPushIdx is documented as returning -1 when no slot button is pushed, and otherwise the slot plus the scroll offset. With slot 4 pushed and an offset of 3 the result is 7. If screen code feeds either value back into ChangeUse, the child is asked for board -1 or board 7. What the child does then still has to be checked; probably it indexes a fixed set of parts and fails with an exception, in the middle of a screen update.

Take two calls. Today ChangeUse(6, true) reaches ctptl.ChangeUse(6, true), and SetTitleSprite(-1, icon, board) reaches the child with -1. With the check in place both return before the child is even fetched, and no board changes. ChangeUse(5, true) passes the check and arrives at the child with the same 5 and the same true as now.

I want the rule in one place, so a BOARD_NUM constant of 6 and a small private IsBoardIndex carry it, and the three setters ask that question first. Writing the comparison out three times would be shorter by a few lines, but the three setters serve the same board and have to agree on which boards exist. If one accepted a slot that another refused, a board could end up with a title and no sprite. The test is index at least 0 and below BOARD_NUM, which admits exactly 0 to 5.

Dropping the call is the right answer rather than the other two I consider. Clamping would turn index 6 into 5 and overwrite the last real board with a title that belongs elsewhere, which is worse than the present fault because it looks plausible on screen. Throwing would be stricter, but it would stop a screen that is part way through filling its boards over an entry that has no board to appear on. All three methods return void, so ignoring the call needs no change in any signature, and the method comments say that it happens.

The check has a limit I should be honest about. It catches a list index only when that index falls outside the six slots. Slot 1 pushed with an offset of 2 gives 3, which is a valid slot number though not the pushed one, and it still goes through. The wrapper takes only a bare number in these setters, so it cannot tell the two meanings apart; that conversion remains with the screen code.

As for existing callers, CtitleSelect passes i to the three setters and uses a separate tidx to look up the title, so i is probably already a slot number and its results stay the same. Tab and page calls are a different matter: the header says they reach the upper and lower frames, so their numbers are not board indexes and the six-slot limit has no business there. I leave them alone. The header also says that every call goes straight to the child, which stops being true, so that sentence has to be reworded along with the range.

A test should pin the edges for each of the three setters: 0 and 5 reach the child with their arguments intact, while -1 and 6 leave all six boards unchanged and raise nothing. Trying every setter separately is worthwhile, because the likeliest later mistake is one of them losing its check. A case that passes an empty GetItemPushIdx result, -1, into ChangeUse would cover the route by which a bad index most naturally arrives.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single CguiTsPtTitleList child and passes every call straight to it, so screen code
- * deals only with this object. Board indexes are slot indexes 0 to 5 of the child list, while tab
- * and page calls reach that list's upper and lower frames.
+ * Wraps a single CguiTsPtTitleList child and passes calls on to it, so screen code deals only
+ * with this object. Board indexes are slot indexes 0 to 5 of the child list, and a board call
+ * with any other index is dropped here. Tab and page calls reach that list's upper and lower
+ * frames and are passed on unchecked.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
         num,
     };
+
+    // Number of boards (slots) in the child list.
+    private const int BOARD_NUM = 6;
+
+    /// <summary>
+    /// True when index is a slot of the child list. A value from GetItemPushIdx is not always one:
+    /// it can be -1, and it includes the scroll offset.
+    /// </summary>
+    private static bool IsBoardIndex(int index)
+    {
+        return index >= 0 && index < BOARD_NUM;
+    }
 
     /// <summary>
     /// Returns -1 when no slot button is pushed; otherwise the slot plus the scroll offset index.
@@ -56,18 +69,39 @@
         ctptl.InitSetObjectNum(num);
     }
 
+    /// <summary>
+    /// Sets the texts and use state of one board. Does nothing when index is not a slot index.
+    /// </summary>
     public void SetTitleInfo(int index,string name,string termsText,bool use)
     {
+        if (!IsBoardIndex(index))
+        {
+            return;
+        }
         CguiTsPtTitleList ctptl = _childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
         ctptl.SetTitleInfo(index,name,termsText,use);
     }
+    /// <summary>
+    /// Changes the use state of one board. Does nothing when index is not a slot index.
+    /// </summary>
     public void ChangeUse(int index, bool use)
     {
+        if (!IsBoardIndex(index))
+        {
+            return;
+        }
         CguiTsPtTitleList ctptl = _childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
         ctptl.ChangeUse(index, use);
     }
+    /// <summary>
+    /// Sets the sprites of one board. Does nothing when index is not a slot index.
+    /// </summary>
     public void SetTitleSprite(int index,Sprite icon, Sprite board)
     {
+        if (!IsBoardIndex(index))
+        {
+            return;
+        }
         CguiTsPtTitleList ctptl = _childInfo[(int)eChild.present].gui as CguiTsPtTitleList;
         ctptl.SetTitleSprite(index,icon, board);
         return;
